The registry stores an empty registration whenever someone looks up a type that nothing is known about. From then on that type is reported as registered and turns up among all registrations, looking just like one the application really configured. Diagnostics and validation code therefore cannot separate real registrations from leftovers of a lookup. We want to be able to ask the registry how a given type came to be registered: supplied at construction, compile-time, imported, or merely looked up. We also want to list only registrations that came about in chosen ways. Existing lookups and listings must behave exactly as before.

The registry fills up in four ways. Some registrations are handed to the constructor, some come from the compile-time registrations, some are imported, and the rest are created empty because somebody asked for a type that nothing describes. All of them land in the same dictionary, keyed by type, and nothing is written down about which way each one took. Once stored, an empty one made for a lookup has the same shape as a configured one.

The cause is easiest to see in the last branch of GetOrCreate. It builds a new SingleThreadComponentRegistration for the requested type, creates its wrapper, and stores it under serviceType. That is sensible, because the comment there says such a registration can still find dynamic sources when resolved. The side effect is that a question about a type changes what the registry later says it contains.

Take a registry constructed with one registration for IBar, and a call to GetOrCreate for IFoo that no compile-time registration answers. Under the present code the dictionary then holds IBar and IFoo, and HasRegistration says true for both. Both the root and the scoped component registry pass the Registrations sequence on to their own callers, so this ambiguity probably reaches anything that inspects the container as well.

One remedy would be to stop storing the empty registration, or to hide it from the existing members. I reject that. The scoped registry asks HasRegistration before it goes on to GetOrCreate, so a different answer there would probably change which path it takes, and dropping the stored object would mean two lookups of one type no longer share a registration. The present results have to stand, and the new knowledge has to sit beside them.

Another option is to inspect each registration and call it a leftover when it has no sources. That guesses at history from current state: a looked-up type that has since picked up a dynamic source would no longer seem empty, while a configured one without sources would be misjudged. The registry is the one place that knows which branch stored an entry, so the fact should be recorded there, at the moment of storing.

So I keep a second dictionary, _origins, keyed by service type, and write to it wherever a registration is stored. Putting the information on the registration class itself would spread a registry concern into a type that has no need to know who stored it. A separate dictionary also leaves the constructor signature alone, so both component registries go on creating a Registry just as they do today.

The value is a flags enum rather than a plain one, because one registration can have more than one history. When an import meets a type that is already stored, the imported sources go into the existing registration. A single-valued origin would have to pick a winner, and either choice loses something: keeping the old value hides the import, and overwriting it hides that the entry was there before. Combining the two says what happened.

With that, the IFoo example reads clearly. After the lookup its origins are OnDemand, which is 4, while IBar has Initial, which is 1. Listing Initial, CompileTime and Imported together means a mask of 11; 4 and 11 share no bit, so IFoo is left out, and IBar is returned. If a later import brings IFoo, its origins become 12, which shares the 8 with the mask, so it now counts as a real registration. This is why the listing matches on any of the requested origins instead of requiring all of them.

Compile-time batches need the opposite treatment. There the indexer assignment puts the batch's registration object in place of whatever was stored for that type, so nothing of the previous entry survives in the registry. The origins are therefore overwritten with CompileTime and not combined: a type that had 4 from an earlier lookup goes to 2. The key has to be the registration's own ServiceType, not the requested type, because the loop may store entries for other types too.

For imports a single assignment after the branches is enough. It combines whatever is already recorded with Imported, and for a type that was not there before the recorded value is None, so the result is plain Imported. Placing it after the work also means that if copying sources into an existing registration throws, that type is not marked as imported. An import that happens to carry no sources still marks the type, which I accept, since the origin describes how the type arrived and not how much it brought.

Locking follows what the class already does. The constructor fills _origins before the object is shared, and the other writes sit next to the writes to _registrations, where the write lock is held. The two public queries take the read lock. Since the lock does not allow recursion, the listing must not call the public per-type query while holding it; both go through a small private helper that takes no lock and whose comment says that the caller must hold it.

The listing copies its result into an array before the lock is released, so a caller enumerates a snapshot and the filter never runs against dictionaries that another thread is changing. It walks _registrations rather than _origins, so the entries come from the same dictionary that the lookups use. Asking with None returns an empty result, because no mask test can succeed. Asking the per-type query about an unknown type returns None and stores nothing, which matters because a diagnostic question should not create the very leftovers it is meant to find.

The existing HasRegistration keeps its body and its answers, but it deserves a short comment saying that it also reports types stored only because of a lookup. That is the trap this change grows out of, and a reader who meets the method should be pointed to the query that tells the cases apart. The price is one more dictionary entry per stored type, holding a type reference and a small enum value, which is modest beside the registration it describes.

A test should pin one type per route: Initial for a constructor entry, OnDemand after a lookup nothing answers, CompileTime for every type in a batch, and Imported for a newly adopted type. It should then cover the transitions, a looked-up type that is imported ending as OnDemand combined with Imported, and a looked-up type replaced by a batch ending as CompileTime alone. Last, it should check that querying an unknown type returns None and leaves HasRegistration false, and that filtering omits a type that was only looked up.

@@ -14,9 +14,41 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The ways in which a registration can reach a registry. The values combine, because an import
+/// can add sources to a registration that is already stored.
+/// </summary>
+[Flags]
+internal enum RegistrationOrigins
+{
+    /// <summary>No registration is stored for the type.</summary>
+    None = 0,
+
+    /// <summary>Passed to the registry when it was constructed.</summary>
+    Initial = 1,
+
+    /// <summary>Supplied by the compile-time registrations during a lookup.</summary>
+    CompileTime = 2,
+
+    /// <summary>
+    /// Created empty, because a lookup asked for a type that nothing was known about.
+    /// </summary>
+    OnDemand = 4,
+
+    /// <summary>Taken over from an import, or extended by one.</summary>
+    Imported = 8
+}
+
 internal class Registry : IDisposable
 {
     private readonly ICompileTimeRegistrations _compileTimeRegistrations;
+
+    /// <summary>
+    /// Holds one entry for each type in _registrations and is guarded by the same lock. Whoever
+    /// stores a registration must also record its origin here.
+    /// </summary>
+    private readonly Dictionary<Type, RegistrationOrigins> _origins = new();
+
     /// <summary>
     /// Uses the default no-recursion policy, so no member may call another lock-taking member while
     /// it holds the lock.
@@ -33,9 +65,10 @@
         _compileTimeRegistrations = compileTimeRegistrations;
         // Wrappers are created up front, so Registrations and GetOrCreate can return them
         // directly.
-        foreach (var componentRegistration in registrations.Values)
-        {
-            componentRegistration.EnsureThreadSafeComponentRegistrationCreated();
+        foreach (var initialRegistration in registrations)
+        {
+            initialRegistration.Value.EnsureThreadSafeComponentRegistrationCreated();
+            _origins[initialRegistration.Key] = RegistrationOrigins.Initial;
         }
 
         _lock = new ReaderWriterLockSlim();
@@ -60,6 +93,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the registrations that have at least one of the given origins. For
+    /// example, Initial | CompileTime | Imported leaves out the types that were only looked up.
+    /// </summary>
+    public IEnumerable<IComponentRegistration> GetRegistrationsFrom(RegistrationOrigins origins)
+    {
+        _lock.EnterReadLock();
+        try
+        {
+            return _registrations
+                .Where(entry => (FindOrigins(entry.Key) & origins) != RegistrationOrigins.None)
+                .Select(entry => entry.Value.ThreadSafeComponentRegistration)
+                .ToArray();
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Tells how the registration for a type came to be stored, or None if there is no
+    /// registration. Unlike GetOrCreate, this never stores anything.
+    /// </summary>
+    public RegistrationOrigins GetOrigins(Type serviceType)
+    {
+        _lock.EnterReadLock();
+        try
+        {
+            return FindOrigins(serviceType);
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Takes no lock itself, so the caller must already hold the read or the write lock.
+    /// </summary>
+    private RegistrationOrigins FindOrigins(Type serviceType)
+    {
+        return _origins.TryGetValue(serviceType, out var origins) ? origins : RegistrationOrigins.None;
+    }
+
+    /// <summary>
+    /// Also true for a type that is stored only because it was looked up; GetOrigins tells these
+    /// cases apart.
+    /// </summary>
     public bool HasRegistration(Type serviceType)
     {
         _lock.EnterReadLock();
@@ -114,6 +196,7 @@
             var createdComponentRegistration = new SingleThreadComponentRegistration(serviceType);
             createdComponentRegistration.EnsureThreadSafeComponentRegistrationCreated();
             _registrations[serviceType] = createdComponentRegistration;
+            _origins[serviceType] = RegistrationOrigins.OnDemand;
             return createdComponentRegistration.ThreadSafeComponentRegistration;
         }
         finally
@@ -135,6 +218,8 @@
         {
             registration.EnsureThreadSafeComponentRegistrationCreated();
             _registrations[registration.ServiceType] = registration;
+            // An existing entry is replaced as a whole, so its earlier origins no longer apply.
+            _origins[registration.ServiceType] = RegistrationOrigins.CompileTime;
             if (registration.ServiceType == serviceType)
             {
                 result = registration.ThreadSafeComponentRegistration;
@@ -175,6 +260,10 @@
                     stRegistration.EnsureThreadSafeComponentRegistrationCreated();
                     otherRegistryRegistrations.Remove(serviceType);
                 }
+
+                // A registration that was already stored keeps its earlier origins, because the
+                // import only added sources to it; a new type starts from None.
+                _origins[serviceType] = FindOrigins(serviceType) | RegistrationOrigins.Imported;
             }
         }
         finally
